The device-language and chosen-language two-letter code lookups each carry their own copy of the same rule, including the English fallback. Keep that rule in one place so the two cannot drift apart. Every language must still give the code it gives today.

getSystemLanguage2words and getCurrentLanguage2words differ only in where the language name comes from: the first takes Application.systemLanguage.ToString(), the second takes Localization.instance.currentLanguage. After that, both run the same steps: check pairs for the name, return "en" if it is not a key, otherwise return the mapped value. The comment explaining the fallback sits only in the first method, so someone adjusting the rule there could easily miss the second, and the device language and the chosen language would then be coded differently.

I want one private method that takes a name and returns its code, with each public method reduced to picking its source. Having one public method call the other does not work, since neither accepts a name. Merging them behind a flag would change what callers use for no gain. The public names, the return type and the absence of parameters stay as they are, so a caller should notice nothing. I keep the ContainsKey check followed by the indexer, because the goal is a single copy of the rule, not a different lookup.

Suppose pairs maps "Korean" to "ko". Today either method returns "ko" when its source yields "Korean", and the shared method returns the same. For a name with no entry, say "Klingon" as the chosen language, the present check fails and "en" comes back, and it still does afterwards. A null chosen language makes ContainsKey throw now, and it keeps throwing, because I add no guard. Localization.instance must also still exist when the chosen language is read, so the comment saying so stays true and stays where it is.

The fallback remark belongs with the rule, so it moves to the shared method. A test should pin down a mapped name and an unmapped name through getCurrentLanguage2words, where the source is probably easier to control than the device language, plus a check that both methods agree when given the same name.

@@ -264,21 +264,24 @@
 
 	public static string getSystemLanguage2words()
 	{
-		// Any name that is not a key in pairs gives en.
-		string res = Application.systemLanguage.ToString();
-		if(!pairs.ContainsKey(res))
-			return "en";
-		return pairs[res];
+		return toLanguage2words(Application.systemLanguage.ToString());
 	}
 	
 	public static string getCurrentLanguage2words()
 	{
 		// Uses the language chosen in Localization rather than the device's, so
 		// Localization.instance must exist when this is called.
-		string res = Localization.instance.currentLanguage;
-		if(!pairs.ContainsKey(res))
+		return toLanguage2words(Localization.instance.currentLanguage);
+	}
+	
+	/// <summary>
+	/// Shared by the two methods above: any name that is not a key in pairs gives en.
+	/// </summary>
+	private static string toLanguage2words(string name)
+	{
+		if(!pairs.ContainsKey(name))
 			return "en";
-		return pairs[res];
+		return pairs[name];
 	}
 
 
